The authorization helpers can only ask whether the logged-in user holds all of several permissions or roles. There is no way to ask whether they hold at least one of them, so a command open to, say, either designers or administrators has to chain separate calls. An "any of" check is wanted for both permissions and roles, with the same logged-in and project rules as today.

HasPermissions first requires a current user from ProjectManager.CurrentUser. It then runs permissions.All over the configuration's CurrentPermissions. HasRoles does the same kind of check against the role list for the managed project, and it returns true when no project is open. Both have AND semantics only. A caller that wants OR semantics must call HasPermissions once per permission and join the results with ||. Each of those calls repeats the user lookup and the configuration access. Callers pass single names such as "Design", "Create Project" and "Administrate", so OR checks are likely to come up as commands are opened to more than one kind of user.

I could add a mode flag to HasPermissions. That would clash with the params string[] signature and risk changing what existing callers get. Instead I am adding two sibling methods, HasAnyPermission and HasAnyRole, beside the ones they mirror. HasPermissions and HasRoles stay exactly as they are, so every current call compiles and returns what it does today. Each new method reads the permission or role collection once into a local and then runs Any over the requested names. It keeps the same obsolete-warning pragmas around the configuration access that the existing methods use.

The edge cases need care so the two families stay consistent. With no current user, both new methods return false, just like the AND versions. Any over an empty array is false. So HasAnyPermission() with no arguments never passes, while HasPermissions() with no arguments passes for any logged-in user. I note this in a comment so nobody mistakes it for a bug. For roles, I keep the existing rule that a logged-in user passes when no managed project is open, and HasAnyRole returns true in that case too. This holds even for an empty role array, matching HasRoles rather than the Any semantics. A null array still throws, as it does in the All versions.

Take a logged-in user whose CurrentPermissions holds only "Design". HasPermissions("Design", "Create Project") gives false today and still gives false. HasAnyPermission("Design", "Create Project") gives true. HasAnyPermission("Administrate") gives false. For roles, suppose an open project whose GetRoles result holds one role A, and the call passes A and B. HasRoles gives false and HasAnyRole gives true. With no project open, both give true.

Tests should cover several cases: no current user gives false for both new methods; one matching and one missing permission gives true; no matching permissions gives false; an empty argument list gives false for HasAnyPermission. For roles, they should check that no open project gives true regardless of the roles passed, and that with a project open only the project's own role list counts.

@@ -59,6 +59,19 @@
 #pragma warning restore 618
         }
 
+        public static bool HasAnyPermission(params string[] permissions)
+        {
+            var currentUser = ProjectManager.CurrentUser;
+            if (currentUser == null)
+                return false;
+#pragma warning disable 618
+            var currentPermissions = ManagedProjectServiceFacade.ProjectManagerService.CurrentConfiguration.CurrentPermissions;
+#pragma warning restore 618
+            // Any over an empty array is false, so HasAnyPermission() with no arguments never
+            // passes, unlike HasPermissions().
+            return permissions.Any(permission => currentPermissions.Contains(permission));
+        }
+
         public static bool HasRoles(params Role[] roles)
         {
             var currentUser = ProjectManager.CurrentUser;
@@ -79,6 +92,25 @@
             return true;
         }
 
+        public static bool HasAnyRole(params Role[] roles)
+        {
+            var currentUser = ProjectManager.CurrentUser;
+            if (currentUser == null)
+                return false;
+
+            var currentProject = ManagedProjectServiceFacade.ManagedProject;
+            if (currentProject != null)
+            {
+#pragma warning disable 618
+                var projectRoles = ManagedProjectServiceFacade.ProjectManagerService.CurrentConfiguration.GetRoles(currentProject.Id);
+#pragma warning restore 618
+                return roles.Any(role => projectRoles.Contains(role));
+            }
+
+            // As in HasRoles, with no managed project open every logged-in user passes.
+            return true;
+        }
+
         public static bool SecurityEnabled => true;
     }
 }
